Dialogs set up through `Preparer` put everything they contain, including their Save and Cancel buttons, into one scrolling area. When the content is taller than the window, the buttons scroll out of sight and the user has to hunt for them at the bottom.

A dialog should be able to keep its buttons, and its error message if it wants, pinned under the scrolling content, always in view. There should also be a ready-made themed button row for that spot, right-aligned and wrapping on narrow windows. Dialogs that do not ask for this must behave exactly as they do now.

`Preparer` takes a window and a single control, wraps that control in a `ScrollViewer` and makes the result the window's whole content. Vertical scrolling is on `Auto`, so as soon as the control is taller than the window, part of it goes below the fold. A form normally ends with its buttons, so those are the first thing to disappear. The cause is structural: the helper has no notion of a part that should not scroll, and a caller has no way to tell it about one.

The sizing code makes this more than a theoretical case. On opening, the height limit is the working area divided by the scaling, minus 24, and a taller window is cut down to it. Take a dialog 600 high on a working area of 768 pixels at scaling 2: the limit is 384 − 24 = 360, so the window becomes 360 high. If its form needs about 600, roughly the last 240 units are reachable only by scrolling, and the buttons are probably among them. The user sees fields and no obvious way to save.

The least disruptive answer is a second form of `Preparer` that also takes a footer. The vendor bill dialog calls `AccesUi.Preparer(w, corps)` and the vendor dialog calls `AccesUi.Preparer(this, corps)`; both have to keep compiling and keep the layout they get today. An overload does that, and it avoids an optional argument that defaults to null and would need a null branch inside. The two-argument form still hands the window a bare `ScrollViewer` with horizontal scrolling disabled and vertical scrolling on `Auto`.

For the layout itself I prefer a `Grid` with rows `*,Auto` to a `DockPanel`. With a `DockPanel` the footer has to be docked before the filling child, so it comes first among the children, and keyboard focus would then reach the buttons before the fields. In the grid the scrolling part is the first child and the footer the second, so Tab follows the reading order. The `Auto` row takes the height the footer needs and the star row gives the rest to the scrolling content.

With the same 600-high dialog and the same screen, the window still ends up 360 high. If the footer measures 60, the form gets a scrolling area of 300 and the buttons sit in the bottom 60, in view whatever the scroll position. Calling the two-argument form with that window gives the same thing as before: one scrolling area of 360 with everything in it.

Since both forms need the same scroll settings and the same sizing, I split those into two private helpers, `Defilant` and `Ajuster`. The sizing statements stay where they are and simply become the body of `Ajuster`. Copying the opening handler into a second method would be the quicker route, but two copies of the scaling arithmetic would sooner or later drift apart.

It is tempting to raise the minimum height when there is a footer, so that the scrolling part keeps as much room as it has without one. I decide against it. The window never shrinks below its minimum, and the 768-pixel example shows the harm: with a minimum of 400 instead of 320, the window would stay at 400 on a working area only 384 high. The bottom edge is what risks falling off the screen, and that is exactly where the buttons now are. Keeping the cap at 320 costs some scrolling room and protects the footer. On an even smaller area, say 600 pixels at scaling 2, the limit is 276 and the window remains 320 high, so the overflow that exists today remains; I note this next to the shrink code.

The footer parameter is any `Control`, not a list of buttons, because the error block has the same problem. `Erreur` starts hidden, and a message shown while its block is scrolled away goes unnoticed. A caller can stack the error block above the buttons and pass that as the footer; the `Auto` row then grows when the message appears. For the common case, `BarreActions` builds the row: a top line in the palette's secondary text colour, the muted surface as background, and a right-aligned `WrapPanel`, so several buttons wrap at the 420 minimum width instead of being clipped. It sets the margin of each control it receives, which a caller should know, and like the other helpers it reads the palette when it is created.

Nothing else has to change for this to be usable, and no dialog gains a footer until it passes one. Which dialogs should move over first is still to be checked; the long vendor forms are probably the best candidates.

A test should pin that the two-argument form leaves a `ScrollViewer` as the window content, and that the three-argument form gives a grid whose first child is the `ScrollViewer` and whose second is the footer in row 1. Both should give a 600-high window a `MinHeight` of 320. For `BarreActions`, checking that the controls keep the order they were passed in is enough.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that build text blocks and windows coloured from the current theme palette, fit a
- * dialog to the screen it opens on, and copy text to the clipboard. Colours are read from P on
+ * dialog to the screen it opens on, keep a footer in view below a dialog's scrolled content when
+ * one is given, and copy text to the clipboard. Colours are read from P on
  * each call, so each control takes the palette that is current when it is created. Preparer reads
  * the window's Width and Height to set its minimum size and to shrink it on open, so those must be
  * set before it is called.
@@ -54,7 +55,8 @@
     };
 
     /// <summary>
-    /// Starts hidden; MontrerErreur fills in the text and makes it visible.
+    /// Starts hidden; MontrerErreur fills in the text and makes it visible. Placed in the footer
+    /// given to Preparer, the message stays in view while the content scrolls.
     /// </summary>
     public static TextBlock Erreur() => new()
     {
@@ -78,18 +80,60 @@
         Background = Br(P.SurfaceMuted)
     };
 
+    /// <summary>
+    /// Button row meant as the footer of Preparer: right-aligned, in the order given, wrapping when
+    /// the window is narrow. The margin of each control is replaced.
+    /// </summary>
+    public static Border BarreActions(params Control[] actions)
+    {
+        var rangee = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        foreach (var action in actions)
+        {
+            action.Margin = new Thickness(8, 4, 0, 4);
+            rangee.Children.Add(action);
+        }
+        return new Border
+        {
+            Background = Br(P.SurfaceMuted), BorderBrush = Br(P.TextSecondary),
+            BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(16, 8),
+            Child = rangee
+        };
+    }
+
     /// <summary>Met le contenu dans un ScrollViewer + redimensionnable + centré,
     /// pour que rien ne soit hors écran selon la résolution (2j).</summary>
     public static void Preparer(Window w, Control contenu)
     {
-        // Turning off horizontal scrolling makes wrapping text fit the window width, and vertical
-        // scrolling appears only when the content is taller than the window.
-        w.Content = new ScrollViewer
+        w.Content = Defilant(contenu);
+        Ajuster(w);
+    }
+
+    /// <summary>
+    /// Same, with a footer that does not scroll and stays in view below the content.
+    /// </summary>
+    public static void Preparer(Window w, Control contenu, Control pied)
+    {
+        // The content is the first child so that Tab goes through it before the footer.
+        Grid.SetRow(pied, 1);
+        w.Content = new Grid
         {
-            Content = contenu,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { Defilant(contenu), pied }
         };
+        Ajuster(w);
+    }
+
+    // Turning off horizontal scrolling makes wrapping text fit the window width, and vertical
+    // scrolling appears only when the content is taller than the space it is given.
+    private static ScrollViewer Defilant(Control contenu) => new()
+    {
+        Content = contenu,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+    };
+
+    private static void Ajuster(Window w)
+    {
         w.CanResize = true;
         // The minimum is at most 420 by 320, but never more than the window's own size. For
         // example, a 380-wide window gets MinWidth 380.
@@ -109,7 +153,8 @@
                 var maxH = screen.WorkingArea.Height / mise - 24;
                 var maxW = screen.WorkingArea.Width / mise - 24;
                 // The window shrinks no further than its minimum, so on a very small screen it can
-                // still be larger than the working area.
+                // still be larger than the working area. A footer does not raise that minimum,
+                // because the bottom edge, where its buttons are, would go off screen sooner.
                 if (maxH < w.Height) w.Height = Math.Max(w.MinHeight, maxH);
                 if (maxW < w.Width) w.Width = Math.Max(w.MinWidth, maxW);
                 // Position is in physical pixels, so the size is multiplied back by scaling. For
